The invoice print set gets its columns from a procedure, so its rows offer no typed reading, and any printout that needs amounts per group, for example per tax rate, has to do its own casting, empty-value handling and adding up. Let the print table give the summed amount for each distinct value of a chosen column, in the order the values first appear, and let a row give a named column as text or as an amount. Empty amounts add nothing and deleted rows are left out. A wrong column name must be reported clearly, even when no rows were loaded.

The class summary says it plainly: this is an invoice or receipt for printing, and its columns arrive from the procedure. The table type can count its rows, index them, create, add and remove them, but nothing among those members knows about a value inside a row. The row constructor keeps its table in tableFAKTURA_WYDRUK and stops there. So the set is typed in name only, and whoever prints from it is back to string indexers and casts.

That matters because the PDF code loads this table, checks that it has rows, takes the first as a plain DataRow and then loops over all of them. Probably the first row carries the header values and the loop prints the positions. A summary of amounts per group is the natural thing such a document needs next, and today every printout would write that loop itself, each with its own idea of what an empty value means.

The awkward part is easy to show. If an amount is empty, the indexer returns DBNull, and a direct cast to decimal throws InvalidCastException. If the procedure returns the amount as a double or an int, unboxing straight to decimal fails the same way. Neither case is exotic when the schema is decided elsewhere, so the conversion belongs next to the table rather than in each caller.

I do not want to declare fixed columns with typed properties, which is the usual shape of a typed row. The header comment states that whatever loads the rows supplies the schema, and inventing column names here would tie the class to one version of the procedure. The callers know the names they print, so the new members take column names as arguments. DataTable.Compute with a filter per group is another route, but it needs the list of groups first and builds filter expressions from data, which is clumsier than one pass over the rows.

The row therefore gets two readers. GetText returns an empty string for DBNull and otherwise converts the value to text. GetAmount returns a nullable decimal, null for DBNull, so a caller can still tell an empty field from a real zero. Both convert with the table's Locale. That choice matters if a column arrives as text: "12,50" under a Polish locale reads as 12.50, whereas the invariant culture treats the comma as a group separator and would yield 1250. Text that is not a number still raises FormatException, which I prefer to a silently wrong invoice.

On top of that the table gets SumAmountBy, which takes the grouping column and the amount column. It returns a list of pairs rather than a dictionary, because a printout cares about order and a dictionary promises none. I keep the groups in the order they first appear, so the procedure's own sorting carries through to the page. Take three rows with groups 23, 8 and 23 and amounts 100.00, 50.00 and 20.50. Today the table has nothing to ask, and the caller loops by hand; with the new method the answer is 23 with 120.50, then 8 with 50.00.

Empty values need a firm rule. With one more row whose group is 8 and whose amount is DBNull, the hand-written cast throws, while the new sum for 8 stays 50.00. A group whose amounts are all empty still appears, with zero, since the position exists on the document. An empty grouping value collects under an empty string instead of being dropped, otherwise the groups would no longer add up to the whole. Groups are compared as text, so 23.0 and 23.00 held as decimals would count as two; a database column with a fixed scale should not produce that mix.

Wrong column names deserve care precisely because the schema is not fixed here. Columns returns null for a name it does not hold, and a sum over an empty table would never touch the column, so a typing mistake would pass as an empty result until real data came. A small internal RequireColumn does the lookup and throws ArgumentException naming the column and the table. SumAmountBy calls it for both names before the loop, and the row readers go through it too, by way of the table the row already keeps.

Deleted rows are the other trap: reading the current value of a row marked as deleted throws. A freshly loaded print table should hardly contain any, but SumAmountBy skips them, as they no longer belong to the invoice. Existing callers are unaffected, since Count, the indexer and the add and remove methods keep their form and the new members only sit beside them. The header comment and the class summary should mention the new ability, because they are where a reader learns that columns are named by the caller.

A test should build the table, add columns by hand as the procedure would, and pin the three-row example with its order. It should also cover an empty amount, an empty group, a deleted row, an integer amount column, and text amounts with the table's Locale set explicitly so the result does not depend on the machine. Finally it should check that an unknown name in either argument throws on a table with no rows, and that an empty table with the right columns gives an empty list.

@@ -3,11 +3,15 @@
  * columns, so whatever loads rows into it supplies the schema. The set constructor adds the table
  * and InitVars caches a reference to it, and both Clone overrides rebind that reference on the
  * copy.
+ *
+ * Because the columns are known only after loading, rows are read by column name (GetText,
+ * GetAmount), and SumAmountBy adds up an amount column for each value of a grouping column.
  */
 namespace GalleLio.KOLKaP.Place.Forms
 {
     /// <summary>
     /// Faktura / rachunek do wydruku (FAKTURA_WYDRUK); kolumny przychodzą z procedury.
+    /// Kwoty można zsumować w grupach (SumAmountBy), podając nazwy tych kolumn.
     /// </summary>
     public partial class DsFakturaWydruk : System.Data.DataSet
     {
@@ -54,6 +58,18 @@
             {
             }
 
+            /// <summary>
+            /// Columns returns null for a name it does not hold; a wrong name is reported here,
+            /// also when the table has no rows.
+            /// </summary>
+            internal System.Data.DataColumn RequireColumn(string columnName)
+            {
+                System.Data.DataColumn column = Columns[columnName];
+                if (column == null)
+                    throw new System.ArgumentException("Brak kolumny " + columnName + " w tabeli " + TableName + ".", "columnName");
+                return column;
+            }
+
             public int Count { get { return Rows.Count; } }
 
             public FAKTURA_WYDRUKRow this[int index] { get { return (FAKTURA_WYDRUKRow)Rows[index]; } }
@@ -63,6 +79,31 @@
             public void AddFAKTURA_WYDRUKRow(FAKTURA_WYDRUKRow row) { Rows.Add(row); }
 
             public void RemoveFAKTURA_WYDRUKRow(FAKTURA_WYDRUKRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Sums amountColumn for each distinct text of groupColumn, in order of first
+            /// appearance. Empty amounts add nothing; an empty group is kept under "".
+            /// </summary>
+            public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>> SumAmountBy(string groupColumn, string amountColumn)
+            {
+                RequireColumn(groupColumn);
+                RequireColumn(amountColumn);
+                System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.Dictionary<string, decimal> sums = new System.Collections.Generic.Dictionary<string, decimal>();
+                foreach (FAKTURA_WYDRUKRow row in Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                    string key = row.GetText(groupColumn);
+                    if (!sums.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                        sums[key] = 0m;
+                    }
+                    sums[key] += row.GetAmount(amountColumn) ?? 0m;
+                }
+                return keys.ConvertAll(k => new System.Collections.Generic.KeyValuePair<string, decimal>(k, sums[k]));
+            }
 
             public override System.Data.DataTable Clone()
             {
@@ -94,6 +135,22 @@
             {
                 tableFAKTURA_WYDRUK = (FAKTURA_WYDRUKDataTable)Table;
             }
+
+            /// <summary>Value of the column as text in the table's Locale; "" when empty.</summary>
+            public string GetText(string columnName)
+            {
+                object value = this[tableFAKTURA_WYDRUK.RequireColumn(columnName)];
+                if (value == System.DBNull.Value) return "";
+                return System.Convert.ToString(value, tableFAKTURA_WYDRUK.Locale);
+            }
+
+            /// <summary>Value of the column as an amount; null when empty.</summary>
+            public decimal? GetAmount(string columnName)
+            {
+                object value = this[tableFAKTURA_WYDRUK.RequireColumn(columnName)];
+                if (value == System.DBNull.Value) return null;
+                return System.Convert.ToDecimal(value, tableFAKTURA_WYDRUK.Locale);
+            }
         }
     }
 }
